The text filter hits on any fragment of a cell. Searching for 04 also returns every row holding 2048, and a short word also turns up inside longer ones, so short codes and numbers drown in noise. Please add an opt-in whole-word setting: the search text should count only where it does not continue into a neighbouring letter or digit, while underscores, hyphens, spaces and punctuation separate words. It must respect case sensitivity and survive loading of saved settings. It stays off by default, with results and saved settings text unchanged while it is off.

Every cell test ends in `TextValueMatch`, which calls `Contains` on the cell with `_searchText` when `CaseSensitive` is set, and on the lowered cell with `_searchTextLower` otherwise. Both are plain substring tests. The only knob a caller has over the comparison itself is case, so there is no way to say that 04 should mean the value 04 and not four characters that happen to hold it.

The code already states the consequence. The comment in `GetColumnValueAsText` gives an Int32 cell holding 2048, which becomes "2048" and matches the search "04". That is reasonable as a default, because people type fragments into a search box. It is poor when the text is a short code, a small number or a common word, and `RemoveFilter` makes it worse: an accidental hit there drops a case the user wanted to keep.

I want a boolean option next to `CaseSensitive`, named `WholeWord`, false by default. The grids that build this filter themselves, and any other code that never heard of the option, then keep the substring test they have. A bool fits better than an enum of match modes, since case sensitivity is already an independent bool and the two have to combine freely.

The natural place is `TextValueMatch`, because the case and event checks should both go through it and there is no reason for them to differ. I keep its job as choosing the case form and pass the chosen pair to a helper, `ContainsText`. With the option off, that helper returns exactly `value.Contains(searchText)`, so both existing paths give what they give now.

With the option on, the helper cannot stop at the first occurrence. Take the cell "Recorder order" and the search "order". The first occurrence starts at index 3, inside "Recorder", and has to be rejected; the second starts at index 9 and is a proper word. So it walks the occurrences with `IndexOf`, moving one character past each rejected start, and succeeds on the first one that is clean at both ends. I pass `StringComparison.Ordinal` explicitly, because `IndexOf` with a string defaults to a culture-aware comparison while `Contains` is ordinal, and the option should only narrow the hits, never find new ones.

For what counts as clean, I look at a position between two characters: it is a word boundary unless both neighbours are letters or digits, and the start and end of the cell always are. For "2048" and "04", the hit starts at index 1, between '2' and '0', both digits, so it is refused; no later occurrence exists and the result is false, where today it is true. For "PO_4711" and "4711" the neighbour is an underscore, so the hit stands under both rules.

Looking at both sides of the position also settles search texts that begin or end with punctuation. Searching "#12" in "A#12" succeeds, since '#' is no letter or digit and the text ends with the cell, while "A#123" fails because '2' runs on into '3'. A test of the outer neighbour alone would reject the first one because of the 'A', which would surprise anybody searching for a marked code.

A regular expression with `\b` is the obvious alternative, and I decide against it. The text would need escaping, `\b` treats the underscore as part of a word, so "4711" would miss "PO_4711", and it demands a word character next to each end, which breaks "#12" at the start of a cell. Splitting the cell into words is no better, because a search for "order created" spans two of them. Two small index checks cover all of this without building anything per cell.

There are limits I accept and describe on the property. A decimal point or a colon is a separator, so "20" still hits "20.5" and "01:20:00", and "5" hits "-5". Treating those as parts of a number would need knowledge of formats that a text match does not have. The boundary check on the lowered path runs on the lowered cell, the same string the index comes from, so the offsets always agree.

Loading needs a matching line. `LoadSettingsFromText` copies the settings one by one, so a new property that is not copied would silently fall back to its old value. Settings stored earlier carry no such key, so the deserialized instance holds false and the loaded filter behaves as before. For writing, I mark the property so that the serializer leaves it out at its default value, which keeps the stored text the same for everybody who does not use the option. That relies on the save path honouring Json.NET attributes, which it probably does but which still has to be checked; if it does not, the only effect is an additional false key.

The filter editor also copies the five existing settings individually when it opens an existing filter. Until it copies this one as well, a filter with the option on loses it on the way through the editor. That belongs to the editor's own follow-up, along with a checkbox. Three comments here would otherwise become wrong or incomplete: the file header, the remark in `Filter` that the match is always a substring test, and the 2048 example.

Tests should pin the default first: "04" finds 2048 with the option off and does not with it on. Then "order" against "Recorder order", which fails if only the first occurrence is examined; "4711" against "PO_4711"; "#12" against "A#12" and "A#123"; and "abc" against "Invoice ABC" with `CaseSensitive` both ways. One case with `RemoveFilter` should show that a row with only a partial hit now stays. Last, a settings round trip should keep the value true, and a settings text without the key should load as false.

@@ -5,7 +5,8 @@
  * picked by SearchSource, walks case rows, event rows or both. FilterType decides whether a hit
  * keeps whole cases or only the matching events, which are then handed to the log to build a new
  * view. Each cell is turned into text by GetColumnValueAsText and tested by TextValueMatch, which
- * reads the search text and the lower-case copy kept by the SearchText setter.
+ * reads the search text and the lower-case copy kept by the SearchText setter. With WholeWord set,
+ * a hit counts only where the search text does not continue into a neighbouring letter or digit.
  */
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -52,6 +53,15 @@
         public bool CaseSensitive { get; set; }
 
         /// <summary>
+        /// Accepts a hit only where the search text stands as a whole word: "04" no longer matches
+        /// "2048". Letters and digits form words; everything else separates them, including
+        /// underscore, hyphen, decimal point and colon, so "4711" matches "PO_4711" and "20"
+        /// matches "20.5". Left out of the saved settings while it is false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool WholeWord { get; set; }
+
+        /// <summary>
         /// Inverts the outcome: Filter returns the input cases that the search did not keep.
         /// </summary>
         public bool RemoveFilter { get; set; }
@@ -82,7 +92,7 @@
                 return caseView;
             }
             // The detected type only widens the set of searched columns; the match itself is
-            // always a substring test on text.
+            // always a test on text, for any substring or, with WholeWord set, for whole words.
             var bestDetectedType = new TypeDetector().DetectBestType(this.SearchText);
 
             SuperCaseView result = null;
@@ -241,15 +251,54 @@
                 return false;
             }
 
-            // Case-sensitive mode uses string.Contains, an ordinal comparison; otherwise the cell
-            // is lowered with the current culture and compared with the lowered search text, so
-            // cell "Invoice ABC" and search "abc" match only when CaseSensitive is false.
+            // Case-sensitive mode compares the cell as it is; otherwise the cell is lowered with
+            // the current culture and compared with the lowered search text, so cell "Invoice ABC"
+            // and search "abc" match only when CaseSensitive is false.
             if (CaseSensitive)
             {
-                return value.Contains(_searchText);
-            }
-
-            return value.ToLower().Contains(_searchTextLower);
+                return ContainsText(value, _searchText);
+            }
+
+            return ContainsText(value.ToLower(), _searchTextLower);
+        }
+
+        /// <summary>
+        /// Ordinal search for searchText in value. With WholeWord set, occurrences that are part
+        /// of a longer word are passed over.
+        /// </summary>
+        private bool ContainsText(string value, string searchText)
+        {
+            if (!WholeWord)
+            {
+                return value.Contains(searchText);
+            }
+
+            // A rejected occurrence does not end the search: in "Recorder order" the first "order"
+            // is part of a longer word, the second one is a hit.
+            var index = value.IndexOf(searchText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWordBoundary(value, index) && IsWordBoundary(value, index + searchText.Length))
+                {
+                    return true;
+                }
+                index = value.IndexOf(searchText, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a word can start or end between the characters at position - 1 and
+        /// position. Only two adjoining letters or digits belong to the same word.
+        /// </summary>
+        private static bool IsWordBoundary(string value, int position)
+        {
+            if (position == 0 || position == value.Length)
+            {
+                return true;
+            }
+
+            return !(char.IsLetterOrDigit(value[position - 1]) && char.IsLetterOrDigit(value[position]));
         }
 
         private static string GetColumnValueAsText(SuperRow row, SuperColumn column)
@@ -267,7 +316,7 @@
 
             // String columns are read as strings, so a non-string value stored in one yields null;
             // other types use ToString, e.g. an Int32 cell holding 2048 becomes "2048" and matches
-            // the search "04".
+            // the search "04" unless WholeWord is set.
             string value = null;
 
             if (column.DataType == TypeEnum.String)
@@ -377,6 +426,8 @@
                 this.RemoveFilter = settings.RemoveFilter;
                 this.FilterType = settings.FilterType;
                 this.CaseSensitive = settings.CaseSensitive;
+                // Settings saved without this key load as false, the plain substring search.
+                this.WholeWord = settings.WholeWord;
             }
         }
 
